The AC voltage source always starts with its frequency, amplitude and phase labels hidden, and the device offers no single way to turn them on. Let calling code show or hide all three together, so a schematic can display the source's settings. New devices should still start with them hidden.

The constructor calls set_display_attributes once per label. Name gets true as its first argument, while Frequency, Amplitude and Phase each get a literal false. I read that first argument as visibility, which fits the name being the label a user sees, and the numbers after it as placement. Because the false is fixed inside the constructor, code that wants the values on the drawing has to call set_display_attributes on each parameter itself and repeat the placement numbers.

I want one public method on the device that takes the visibility and applies it to all three parameters, with the constructor going through it too. That keeps the placement numbers in one place, so the initial state and a later toggle cannot drift apart. A constructor argument would only cover the moment of creation. A settable property would read nicely, but public properties on a device probably reach the property editor and perhaps saved files, and a display toggle should not slip into either unasked. A method avoids that.

For a new device the constructor passes false, so Frequency still receives false, 2, 2, 2, 1 and an empty string, exactly as now. Amplitude and Phase keep their 3 and 4 in the third position, and the order of the calls is the same. Calling the method with true afterwards gives Phase true, 2, 4, 2, 1, and calling it with false returns it to the starting state. Name is left out on purpose, since it is already shown and is not one of the source's electrical settings.

One side effect deserves a mention in the doc comment: each call passes the placement again, so a label that has been moved goes back to its default position. Whether an open drawing repaints on its own after the call still has to be checked. A test should pin down that a fresh device has the three labels hidden, that true shows all three, that false hides them again, and that the name label is unaffected throughout.

@@ -89,11 +89,8 @@
 
             Name.set_display_attributes(true, 3, 3, 3, 2, "");
 
-            Frequency.set_display_attributes(false, 2, 2, 2, 1, "");
-
-            Amplitude.set_display_attributes(false, 2, 3, 2, 1, "");
-
-            Phase.set_display_attributes(false, 2, 4, 2, 1, "");
+            // Only the name is shown on a new device.
+            SetParameterLabelsVisible(false);
 
             SetColors(SignalType.Electrical);
             // The flag's x is 0.375 + 0.125 * 2 = 0.625, and its y is 0.05, near the top edge on
@@ -103,5 +100,18 @@
             // Replaces the empty list set by the property initializer.
             Scopes = Scope.BranchDeviceScopes();
         }
+
+        /// <summary>
+        /// Shows or hides the frequency, amplitude and phase labels together. Every call also puts
+        /// the three labels back at their default positions.
+        /// </summary>
+        public void SetParameterLabelsVisible(bool visible)
+        {
+            Frequency.set_display_attributes(visible, 2, 2, 2, 1, "");
+
+            Amplitude.set_display_attributes(visible, 2, 3, 2, 1, "");
+
+            Phase.set_display_attributes(visible, 2, 4, 2, 1, "");
+        }
     }
 }
